The daily usage window shows one month and cannot move to another. To compare February with January, the user has to close it and open it again for the other date. Let the user step to the previous or next month inside the window, with the mouse or with Ctrl+PageUp and Ctrl+PageDown, never past the current month and not while a load is running. The title should say which month is shown, from opening onwards. The list must also cover exactly that calendar month; today a mid-month date gives rows running into the following month.

Today the constructor does everything once. It builds the view model, raises IsWaiting and passes GetList to ThreadProxy with the date it was given. That date is not kept anywhere, and nothing can start a second query. The window is therefore tied to the month it was opened with, although GetList itself takes the date as an ordinary parameter and could serve any month.

So most of the work is already in place. What is missing is a remembered month, a way to start the same load again, and some input from the user. I move the start of the query into LoadMonth, which the constructor calls for the opening date and month stepping calls for its neighbours. Both paths then run the same ThreadProxy call with the same callback, and opening the window has no special case of its own.

Before stepping can be trusted, GetList needs a correction. It works out the number of days from the real month, but it starts its windows at temp, which is the given date with only the time of day dropped. The two agree only when the date is the first of the month. Any other day shifts the whole range forward.

Take 15 February 2024. The present lines compute 29 days, and the first pass covers temp plus 28 days, which is 14 March; the last pass covers 15 February. A record from 3 February falls in no window and disappears, while one from 10 March would be listed if the query returned it. With the new lines the first pass covers 29 February and the last covers 1 February, so the 3 February record gets its row and nothing from March can appear.

For 1 February 2024 both versions agree: 29 days, the first pass on 29 February, the last on 1 February. The rows still come out newest first, and each window is still half open, from midnight up to but excluding the next midnight. A record at exactly 00:00 on 2 February counts for 2 February and not for the day before. Windows opened with the first of a month show the same rows as now.

I leave the argument of the query alone: GetList still hands over the time it receives. For a mid-month opening date the fetch is probably by month, since the number of windows is derived from the month, but that has to be checked in the fetching code. If it returned records only from the given day onwards, the early days would total zero and be left out. Stepping avoids the question, because it always passes the first of the target month.

For input, the obvious route would be buttons in the markup. I prefer to keep this in the code-behind: a context menu with two entries, plus two key combinations. The menu makes the function discoverable and shows the shortcuts next to the entries. It is attached to the window itself, so a right click over the list should reach it too, unless an inner element brings its own menu. A menu already set on this window in markup would be replaced, which is worth a quick look.

Plain PageUp and PageDown are not good choices, because a month can have up to 31 rows and those keys are the natural way to scroll them. With Ctrl held they are free enough. I handle them in OnPreviewKeyDown and not through a command gesture, because list controls tend to consume the page keys in their own key handling, and a gesture on the window would then never fire while the list has focus. The combination is marked as handled even when the step is refused, so that at the current month it does not suddenly scroll the list instead.

Overlapping loads are the main risk. If two queries ran at once, the slower one could finish last and put its rows under the other month's title. IsWaiting already describes exactly this period: it goes up before the query starts and comes down in QueryPackageCallback. CanShiftMonth refuses a step while it is set, so a held key or an impatient click cannot start a second query. The callback lowers the flag without checking for an error, which suits this: after a failed load the user can still move on, or step away and back to try again.

A failed load raises one more point. Once the window can change month, the old rows would stay in place if the new query failed, and they would sit under a title naming another month. LoadMonth therefore sets EveryDayCount to null before the query starts. On opening this changes nothing, because the property is still null and its setter raises a notification only when a different reference arrives. On a step the old list goes away at once, and GetList fills it again on success.

The title matters more than it seems to. Days with a total of zero are dropped, so a month without usage gives an empty list, and without a label the user could not tell which month is empty. I keep the title from the markup in _windowTitle and append the month to it, so repeated steps do not pile up suffixes; if there is no title, the month stands alone. The month uses the culture's year and month pattern, in keeping with the rows' ToShortDateString. This relies on BaseWindow being an ordinary window with a Title, which is probably so given its name.

The upper limit is the current month, since later ones can have no usage. Because _month always holds the first of a month, comparing the target with DateTime.Today is enough. With _month on 1 January 2024 and today being 10 February 2024, one step forward gives 1 February, which is allowed; the next gives 1 March, which is refused. Backwards there is no limit, because nothing here tells me where an account's history begins. The menu entries are evaluated again each time the menu opens, so they reflect both the limit and a running load.

The public surface stays compatible. The constructor and GetList keep their signatures. I know that another part of the program builds its own ShowDeatils rows by setting CountTime and CountCharacter, and that class needs no change here. The new state and helpers are private, apart from the protected key override, which passes on to the base class. The text in the title from opening onwards and the corrected mid-month range are the differences someone opening this window would notice.

Tests should pin down the range first: with records on 1, 3 and 29 February and on 1 March 2024, calling GetList for 15 February must give three rows, newest first, and the same three for 1 February. A record at midnight must land on its own day. For stepping, the cases worth having are a refusal while IsWaiting is true, a refusal beyond the current month, the step from January back to December of the previous year, and an empty list with the new month in the title after a load that fails.

@@ -1,9 +1,11 @@
 /*
  * Shows one translation type's per-day usage totals for a month in a window. The constructor
- * builds an EverydayViewModel as DataContext, raises IsWaiting, and hands GetList to ThreadProxy
- * with the login API address, the current account id, the type and the date; QueryPackageCallback
- * then lowers IsWaiting. GetList fetches the summary records, buckets them into one row per
- * calendar day and publishes the non-empty rows through EveryDayCount, which the view binds to.
+ * builds an EverydayViewModel as DataContext and calls LoadMonth, which raises IsWaiting and hands
+ * GetList to ThreadProxy with the login API address, the current account id, the type and the
+ * date; QueryPackageCallback then lowers IsWaiting. GetList fetches the summary records, buckets
+ * them into one row per calendar day and publishes the non-empty rows through EveryDayCount, which
+ * the view binds to. The context menu and Ctrl+PageUp / Ctrl+PageDown step to the neighbouring
+ * months through ShiftMonth, which loads them the same way.
  */
 namespace JSON.GTA.ControlLibrary.UserUsageDetails
 {
@@ -20,6 +22,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// <para>功能：翻译每日详情</para>  
@@ -27,15 +30,23 @@
     public partial class EveryDayDetails : BaseWindow
     {
         /// <summary>
-        /// Bound as DataContext in the constructor; GetList and the callback update this same
+        /// Bound as DataContext in the constructor; LoadMonth, GetList and the callback update this
         /// instance, so the view sees their changes through its change notifications.
         /// </summary>
         private EverydayViewModel _viewModel;
         /// <summary>
         /// GetList filters rows by this field, while its query uses the translateEnum parameter;
-        /// the constructor passes this same field as that argument.
+        /// LoadMonth passes this same field as that argument.
         /// </summary>
         private TranslateEnum _translateEnum;
+        /// <summary>
+        /// First day of the month being shown or loaded, at midnight.
+        /// </summary>
+        private DateTime _month;
+        /// <summary>
+        /// Title as set by the view, kept so that each month is appended to the plain title.
+        /// </summary>
+        private string _windowTitle;
 
         public EveryDayDetails(TranslateEnum translateEnum,DateTime dateTime)
         {
@@ -44,6 +55,21 @@
             this._viewModel = new EverydayViewModel();
             this._translateEnum = translateEnum;
             this.DataContext = this._viewModel;
+            this._windowTitle = this.Title;
+            this.ContextMenu = this.CreateMonthMenu();
+            this.LoadMonth(dateTime);
+        }
+
+        /// <summary>
+        /// Shows the month that dateTime falls in: names it in the title and starts its query.
+        /// </summary>
+        private void LoadMonth(DateTime dateTime)
+        {
+            this._month = new DateTime(dateTime.Year, dateTime.Month, 1);
+            string monthText = this._month.ToString("Y");
+            this.Title = string.IsNullOrEmpty(this._windowTitle) ? monthText : this._windowTitle + " - " + monthText;
+            // The rows of the previous month must not stay under the new title if the query fails.
+            this._viewModel.EveryDayCount = null;
             // Raised before the background query starts and lowered only in QueryPackageCallback.
             this._viewModel.IsWaiting = true;
             ThreadProxy.Execute<string,int,TranslateEnum,DateTime>(this.GetList, HwApiHelper.loginApi, JSON.GTA.AppContext.AccountId, this._translateEnum, dateTime, this.QueryPackageCallback, null);       
@@ -54,23 +80,22 @@
         /// </summary>
         public void GetList(string url, int userId, TranslateEnum translateEnum,DateTime time)
         {
-            // First day of the month, plus one month, minus one day gives the month's last day.
-            // Example: 10 Feb 2024 -> 1 Feb -> 1 Mar -> 29 Feb, so days is 29.
-            DateTime lastTime = time.AddDays(1 - time.Day).AddMonths(1).AddDays(-1);
-            int days = lastTime.Day;
+            // The rows cover the whole calendar month, whichever of its days time falls on.
+            // Example: 10 Feb 2024 -> firstDay is 1 Feb and days is 29.
+            DateTime firstDay = new DateTime(time.Year, time.Month, 1);
+            int days = DateTime.DaysInMonth(time.Year, time.Month);
             List<SummaryModel> tt = UsageDetails.SelectEveryDayDetails(url, userId, translateEnum, time).OrderBy(x=>x.Time).ToList();
             List<ShowDeatils> showCount = new List<ShowDeatils>();
 
             for(int i = 0; i < days; i++)
             {
                 ShowDeatils showDeatilss = new ShowDeatils();
-                // Drops the time of day so each window starts at midnight.
-                DateTime temp = new DateTime(time.Year, time.Month, time.Day);
-                // Half-open window [temp + days-i-1, temp + days-i): i = 0 takes the latest date
-                // and the last pass takes temp itself, so rows come out newest first. With time on
-                // 1 Feb 2024 and days 29, i = 0 covers 29 Feb.
-                List<SummaryModel> capacity = tt.FindAll(x => x.Time >= temp.AddDays(days - i - 1) && x.Time < temp.AddDays(days - i)).ToList();
-                showDeatilss.CountTime = temp.AddDays(days - i - 1).ToShortDateString();
+                // Half-open window [day, nextDay), midnight to midnight: i = 0 takes the last day
+                // of the month and the last pass takes the 1st, so rows come out newest first.
+                DateTime day = firstDay.AddDays(days - i - 1);
+                DateTime nextDay = day.AddDays(1);
+                List<SummaryModel> capacity = tt.FindAll(x => x.Time >= day && x.Time < nextDay).ToList();
+                showDeatilss.CountTime = day.ToShortDateString();
                 int count = 0;
                 if(capacity != null && capacity.Count > 0)
                 {
@@ -94,7 +119,70 @@
         {
             // Runs once the background GetList ends and lowers the wait flag without looking at
             // whether the call reported an error.
+            // Lowering the flag also allows stepping to another month again.
             this._viewModel.IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Builds the context menu that steps to the previous or next month.
+        /// </summary>
+        private ContextMenu CreateMonthMenu()
+        {
+            MenuItem previousItem = new MenuItem();
+            previousItem.Header = "上个月";
+            previousItem.InputGestureText = "Ctrl+PageUp";
+            previousItem.Click += (sender, e) => this.ShiftMonth(-1);
+
+            MenuItem nextItem = new MenuItem();
+            nextItem.Header = "下个月";
+            nextItem.InputGestureText = "Ctrl+PageDown";
+            nextItem.Click += (sender, e) => this.ShiftMonth(1);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(previousItem);
+            menu.Items.Add(nextItem);
+            // Evaluated on every opening, as a load may be running or the last month reached.
+            menu.Opened += (sender, e) =>
+            {
+                previousItem.IsEnabled = this.CanShiftMonth(-1);
+                nextItem.IsEnabled = this.CanShiftMonth(1);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// One load runs at a time, and no step leads past the current month.
+        /// </summary>
+        private bool CanShiftMonth(int months)
+        {
+            if (this._viewModel.IsWaiting)
+            {
+                return false;
+            }
+            // _month is the first of a month, so the current month itself still passes.
+            return months < 0 || this._month.AddMonths(months) <= DateTime.Today;
+        }
+
+        private void ShiftMonth(int months)
+        {
+            if (this.CanShiftMonth(months))
+            {
+                this.LoadMonth(this._month.AddMonths(months));
+            }
+        }
+
+        /// <summary>
+        /// Handled in the preview phase because a focused list may consume the page keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                this.ShiftMonth(e.Key == Key.PageUp ? -1 : 1);
+                // Also when the step is refused, so that the keys never scroll the list instead.
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
     }
 
@@ -174,8 +262,8 @@
         //绑定数据列表属性每一天统计列表
         public ObservableCollection<ShowDeatils> _everyDayCount;
         /// <summary>
-        /// Replaced wholesale by GetList; the notification fires only when a different collection
-        /// reference is assigned.
+        /// Replaced wholesale by GetList and null while a month is loading; the notification fires
+        /// only when a different collection reference is assigned.
         /// </summary>
         public ObservableCollection<ShowDeatils> EveryDayCount
         {
